A tip shown with a countdown does not count what it is asked to count. The first update already takes one off, so a countdown of 5 opens on 4 and closes about a second early, and a countdown of 1 vanishes at once. Until that update the raw message with its placeholder is on screen, and the background keeps the size measured for it. Make the countdown show its full starting value immediately, last its full length, keep up after a long frame, keep the background fitted to the current text, and never leak into a later message. Tips without a countdown should look and close as now.

The countdown is driven by UpdatePunishiTime, which adds t to mTimer and acts once mTimer reaches 1. OnShow sets mTimer to 1.0f before it registers that handler, so the threshold is already met when the first update arrives. The comment above the block says as much: a leftTime of 5 shows 4 on the first frame. That is one decision with two bad results, because the starting value is never displayed and the whole run is one unit short.

With leftTime at 5 and a first update of 0.02, mTimer becomes 1.02, drops to 0.02, and leftTime becomes 4. Zero is reached once about 4 units of t have accumulated, not 5. With leftTime at 1 it is worse: the first update takes it to 0 and hides the panel straight away, so the player has no real chance to read the tip. I take the unit to be seconds, since the value goes through TimeUtil.FormatTime, but that is probable rather than stated in these lines.

The second problem is what is on screen before that update. OnShow assigns mNote to the text unchanged, and for a countdown mNote is a format string holding a {0} slot. So the unformatted message is what the panel is given first. Starting mTimer at 1 looks like a way to keep that moment short, which explains the lost second: the handler is the only place that formats the message, so it has to run as soon as possible.

That points to the fix. If the message is formatted when the countdown starts, there is no reason to hurry the first tick, and mTimer can start at 0. The full value is shown by OnShow itself and stays for a whole unit. With leftTime at 5, the panel opens on 5, moves to 4 after one unit, and hides after five. With leftTime at 1, it shows 1 for one unit and then hides.

I considered simply adding one to leftTime and leaving mTimer at 1. That would give the right length with very little work, but the raw placeholder would still be assigned first and the background would still be measured from it. It would also overflow for the largest uint. Formatting at the start removes the cause, so I prefer it.

The background has the same root. Its height is computed once in OnShow from preferredHeight of the raw message, and the handler later changes mNotice.text without touching mBgRect. A {0} slot is three characters, while a formatted time is probably longer, so a line that just fits with the slot can wrap with the real value and outgrow its background. Text and size belong together, so a single helper should set the text and then fit the height, and both the plain message and every countdown step should go through it.

I keep the sizing rule exactly as it is: a preferred height above 120 gets 30 added, anything else gives 120, and the width is preserved. A text of 150 still gives 180 and a text of 120 still gives 120. During a countdown the height may now change between steps if the time string becomes shorter and a wrapped line disappears. That follows from fitting the text, and I think it is better than holding a stale size. The refit only happens on a step, not on every update, so the layout cost stays small.

Long frames are the next point. The handler takes off only 1 per call, however large t is. Say leftTime is 10, mTimer is 0.2 and a stalled frame delivers 3.5. Under the present lines mTimer goes to 3.7, then 2.7, and leftTime shows 9; the following two updates show 8 and 7. The player sees the numbers rattle past. Taking all whole units in one step gives leftTime 7 and mTimer 0.7 right away, and the fraction still carries over.

Taking several units at once needs care because leftTime is unsigned. The step has to be capped at what is left. With leftTime at 2 and mTimer at 3.7, the step is 2, leftTime lands on exactly 0 and the panel hides. The present comment argues that wrapping cannot happen because the handler is registered only for a positive start. With the cap, the handler no longer depends on that argument.

That argument also has a hole. OnShow clears an earlier timeout so that a repeated show does not inherit it, but it does nothing about an earlier countdown. If the panel is shown again without being hidden in between, the old handler is still registered. When the new message has no countdown, leftTime is probably zero by then, so leftTime-- would wrap to 4294967295 and the new message would be overwritten by a formatted one. When it does have a countdown, the handler is added a second time, and whether that counts double depends on the timer.

OnHide and Dispose already remove both the timeout and the update handler, side by side. I want OnShow to do the same, so the pair goes into one helper used by all three. Removing a handler that is not registered is already normal here, because OnHide does it for tips without a countdown. What still has to be checked is that gTimer applies a removal immediately, since a deferred removal could take away the handler added just afterwards in the same call.

A countdown still overrides auto-close, so the timeout is removed when leftTime is above zero. At the moment CloseTimeOut keeps pointing at that removed timeout, so I set it to null there, as the start of OnShow does. At the end I keep writing the zero value before hiding, in case the hide is not instant, and the handler still returns true when it finishes.

One difference is worth knowing: a message that string.Format rejects, or a null one, would now fail inside OnShow for a countdown instead of in the first update. Such a message fails today as well, only a moment later. Callers elsewhere in the program take the returned PanelTipsMultiText and assign CloseCallBack on it; that property is not touched and the countdown's end still does not invoke the callback.

A test should pin down the opening text for a start of 5 and the hide after five units rather than four, and that a start of 1 survives the first small update. It should also cover the 3.5 stall above, a stall longer than the remaining time, and a plain message shown over a running countdown, which must keep its own text. Finally, a message that wraps only once the time is filled in should get a taller background, while a plain message keeps the height it gets now.

@@ -2,7 +2,8 @@
  * Shows a buttonless text tip whose background grows with the text. OnShow reads m_params: [0] the
  * message, optional [1] a bool that arms an auto-close timeout, optional [2] a bool that shows the
  * icon and shifts the text, optional [3] a uint countdown. With a countdown, the timeout is
- * dropped and a per-update handler rewrites the message once per accumulated unit until it hides
+ * dropped, the message opens with the full value, and a per-update handler rewrites it and refits
+ * the background each time whole seconds have passed, until nothing is left and it hides
  * the panel. Clicking the root hides the panel and runs the callback set through CloseCallBack,
  * while OnHide and Dispose unregister both timers.
  */
@@ -15,6 +16,10 @@
 {
     public class PanelTipsMultiText : BasePanel
     {
+        // Smallest background height, and the room added to a text that is taller than that.
+        private const float MIN_BG_HEIGHT = 120f;
+        private const float BG_PADDING = 30f;
+
         private Action closeCallback;
         private Text mNotice;
         private RectTransform mBgRect;
@@ -23,7 +28,7 @@
         private GameObject mIcon;
 
         private uint leftTime = 0;
-        private float mTimer = 1;
+        private float mTimer = 0;
         private string mNote = string.Empty;
         private TimeoutInfo CloseTimeOut;
 
@@ -75,9 +80,9 @@
             mNote = m_params[0] as string;
             mIcon.SetActive2(false);
 
-            // Clearing any earlier timeout first means a repeated show does not inherit a pending
-            // close from the previous one.
-            GlobalLogic.gGlobalTimer.RemoveTimeout(Close);
+            // Clearing any earlier timeout and countdown first means a repeated show inherits
+            // neither a pending close nor a handler that would overwrite the new message.
+            StopClosing();
             CloseTimeOut = null;
 
             if (m_params.Length > 1)
@@ -109,24 +114,22 @@
                 leftTime = (uint)m_params[3];
             }
 
-            // A countdown overrides auto-close: the timeout armed above is removed, and mTimer
-            // starts at 1 so the first update ticks at once, e.g. leftTime 5 shows 4 on the first
-            // frame.
+            // A countdown overrides auto-close: the timeout armed above is removed. Without a
+            // countdown the message is shown as it stands.
             if (leftTime > 0)
             {
                 GlobalLogic.gGlobalTimer.RemoveTimeout(Close);
-                this.mTimer = 1.0f;
-                GlobalLogic.gTimer.AddUpdateHandler(UpdatePunishiTime);
+                CloseTimeOut = null;
+                StartCountdown();
+            }
+            else
+            {
+                SetNotice(mNote);
             }
 
             // With the icon shown the text moves 40 to the right to make room for it.
             float noteLocalX = bIsWithIcon ? 40 : 0;
             mNotice.transform.SetLocalPositionX(noteLocalX);
-            mNotice.text = mNote;
-            // Background height is at least 120, otherwise text height plus 30, e.g. 150 → 180;
-            // width is kept.
-            float height = mNotice.preferredHeight > 120 ? mNotice.preferredHeight + 30 : 120f;
-            mBgRect.sizeDelta = new Vector2(mBgRect.sizeDelta.x, height);
             mSmallBg.SetActive2(true);
         }
 
@@ -137,38 +140,79 @@
         /// <returns></returns>
         private bool UpdatePunishiTime(float t)
         {
-            // t is accumulated and 1 is subtracted per tick, so leftover time carries into the
-            // next tick.
+            // t is accumulated and only whole seconds are taken off, so leftover time carries into
+            // the next step.
             mTimer += t;
-            if (mTimer >= 1.0f)
-            {
-                mTimer -= 1.0f;
-                leftTime--;
-
-                string noticeText = TimeUtil.FormatTime(leftTime);
-                // mNote is used as a format string, so with a countdown it must hold a {0} slot
-                // for the formatted time.
-                noticeText = string.Format(mNote, noticeText);
-                mNotice.text = noticeText;
-
-                // leftTime is unsigned, so this holds only at exactly zero; the handler is
-                // registered only when leftTime started above zero, so it reaches zero without
-                // wrapping.
-                if (leftTime <= 0)
-                {
-                    mTimer = 1.0f;
-                    UIPanelManager.HidePanelByTypeFromStack(this, true);
-                    return true;
-                }
-            }
-            return false;
+            if (mTimer < 1.0f)
+            {
+                return false;
+            }
+
+            // One long frame can cover several seconds, which are all taken off in a single step.
+            // leftTime is unsigned, so the step is capped at what is left and never wraps.
+            uint passed = mTimer < leftTime ? (uint)mTimer : leftTime;
+            mTimer -= passed;
+            leftTime -= passed;
+            ShowLeftTime();
+
+            if (leftTime > 0)
+            {
+                return false;
+            }
+
+            UIPanelManager.HidePanelByTypeFromStack(this, true);
+            return true;
         }
         
+        /// <summary>
+        /// Shows the full leftTime at once and starts counting it down.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Starting from zero keeps the first value on screen for a whole second.
+            mTimer = 0f;
+            ShowLeftTime();
+            GlobalLogic.gTimer.AddUpdateHandler(UpdatePunishiTime);
+        }
+
+        /// <summary>
+        /// Shows the message with the current leftTime filled in.
+        /// </summary>
+        private void ShowLeftTime()
+        {
+            // mNote is used as a format string, so with a countdown it must hold a {0} slot for
+            // the formatted time.
+            SetNotice(string.Format(mNote, TimeUtil.FormatTime(leftTime)));
+        }
+
+        /// <summary>
+        /// Sets the visible text and fits the background to it.
+        /// </summary>
+        /// <param name="notice"></param>
+        private void SetNotice(string notice)
+        {
+            mNotice.text = notice;
+            // Background height is at least 120, otherwise text height plus 30, e.g. 150 → 180;
+            // width is kept.
+            float textHeight = mNotice.preferredHeight;
+            float height = textHeight > MIN_BG_HEIGHT ? textHeight + BG_PADDING : MIN_BG_HEIGHT;
+            mBgRect.sizeDelta = new Vector2(mBgRect.sizeDelta.x, height);
+        }
+
         public override int GetPanelID()
         {
             return 40;
         }
         
+        /// <summary>
+        /// Unregisters both ways the panel can close by itself: the timeout and the countdown.
+        /// </summary>
+        private void StopClosing()
+        {
+            GlobalLogic.gGlobalTimer.RemoveTimeout(Close);
+            GlobalLogic.gTimer.RemoveUpdateHandler(UpdatePunishiTime);
+        }
+
         private void Close(TimeoutInfo f)
         {
             this.CloseTimeOut = null;
@@ -178,8 +222,7 @@
         public override void OnHide()
         {
             // Both timers are removed on hide, so neither fires against a hidden panel.
-            GlobalLogic.gGlobalTimer.RemoveTimeout(Close);
-            GlobalLogic.gTimer.RemoveUpdateHandler(UpdatePunishiTime);
+            StopClosing();
         }
 
         public override void OnBack()
@@ -205,8 +248,7 @@
             this.mDisposed = true;
             UGUIClickHandler.Get(m_go).RemoveAllHandler(true);
             base.Dispose();
-            GlobalLogic.gGlobalTimer.RemoveTimeout(Close);
-            GlobalLogic.gTimer.RemoveUpdateHandler(UpdatePunishiTime);
+            StopClosing();
             this.CloseTimeOut = CloseTimeOut.TryDispose();
             this.closeCallback = closeCallback.TryDispose();
             mNotice = mNotice.TryDispose();
